The version tests never compare a shuffled version's answer key with the right choices the test paper was built with. The generation test only checks that the stored key agrees with itself, the export test only that the workbook repeats the stored key, and the hand edits check question or choice order without looking at the letters. A key that is consistently wrong would pass, and students would be marked against it. The tests should hold every version's key to the paper's own right answers after generating, shuffling, dragging, swapping choices, renaming, saving and exporting.

The most important thing a shuffled version carries is its answer key, and the present tests look at it only from the inside. In the generation test each row of _SwapInfo is checked by taking dapanhv, turning its letter into a place, and comparing the troncl column at that place with dapan. All three values come from the same source. If that source took the wrong right choice for a question, the three values would still agree with each other.

A concrete row shows the gap. Say question Q2, whose right choice in MakePaper is (2-1)%4+1 = 2, is stored with Answer1 to Answer4 as 3, 1, 2, 4. The correct letter is C, because the original second choice stands at the third place. If the source wrongly held dapan 3 and therefore dapanhv A, the present check compares 3 with troncl1, which is 3, and passes. A check that starts from the paper expects C, reads A, and fails.

The same circle shows up in the export test. The workbook's letters are compared with dapanhv from _SwapInfo, so the test proves that the export copies faithfully, not that what it copies is right. The drag test and the test that switches versions with a pending move compare question orders only. The choice swap test compares the first two stored Answer columns and stops there.

What I need is a second opinion on the key that does not pass through _SwapInfo. The test class has it already: questions holds the IDs in creation order, and MakePaper gives each question a right choice by a fixed formula. Together with the Answer columns of SwapPaperQuestion, that is enough to work out every letter. The comment in the choice swap test says that a shown choice's original number is what Answer1 and Answer2 hold, so the place whose Answer column equals the right choice gives the letter.

The formula now sits inline in the insert statement. If I copied it into the checking code, a later change to MakePaper could leave the two out of step, and the failures would look like faults in the program. I therefore move it into RightChoice and let the insert call it. Question 6 still gets (6-1)%4+1 = 2, and the SQL text comes out the same.

ExpectedKey builds the letters in OrderNo order, and StoredKey reads dapanhv ordered by cautron. AssertKey compares the two. It also checks the length of the stored key against the number of questions, because two empty strings would be equal and an empty result should never count as a correct key. In ExpectedKey I use Single to find the right choice's place, so a row where that choice is missing or doubled throws instead of giving an arbitrary letter. A question that is not in the array gets index -1, hence right choice 0, which no valid row contains, so that fails too.

I considered comparing dapan with the right choice directly, which would be a shorter check. The present lines compare it only with a troncl column and never convert it to a number, so its type is not something I want to rely on. The letters are a firmer base: the existing code already does arithmetic on the first character of dapanhv, and the Answer columns are already converted to integers. The old comparison stays as it is, since it still says something about the troncl columns.

Some checks can be sharper than recomputation. A drag moves a question together with its right choice, so the key string must change exactly as the order does. Dragging the last of four questions to the second place turns a key ABCD into ADBC. Today the test accepts the new order and says nothing about whether the key is ABCD or ADBC afterwards. I read the key before the drag and assert the moved string after the save, then run the general check as well.

With the choice order kept, the letters are known without reading the Answer columns at all: the four questions of that test have right choices 1 to 4, so each keeps its own letter from A to D wherever it stands. If the version's order is Q3, Q1, Q4, Q2, the key has to be CADB. That test needs braces around its loop body, since the loop holds two assertions from then on.

Swapping choices by hand deserves its own case, because there the question order stays and only the letters move. Exchanging the first two choices must turn A into B and B into A and leave C and D alone, so a key such as BADC becomes ABDC. I run it over eight questions. A shuffle might put every right choice at C or D, where the exchange changes no letter, and with eight questions that is unlikely. The test is valid even then, only weaker. Each question is selected through SelectedNode, as the drag helper does, so that one question at a time is the dialog's subject.

The steps can also interfere with one another. A second case shuffles a version, drags a question, swaps a choice pair and saves once, then compares order, letters and shuffle key. It also looks at the paper's other version, whose order and key have to be untouched, since a save that reaches too far would be as harmful as one that stores too little. I drag onto the second place there as well, because the drag helper needs the target visible in the tree.

The shuffle key in hoanvi needs a similar look. The rename test counts two rows under the code ABC, but a count cannot tell whether cauhoi still names the right questions. AssertShuffleKey compares those numbers with the version's order. I use it after the rename and after the save that comes with switching versions. The save test already makes this comparison by itself, so there I add only the letters.

For the export I add the expected letters of both versions, read down the fourth column of the workbook. Versions are listed by code, which is the order the present loop relies on through SWPaperNbr, so joining the two expected keys gives the column. A further case exports after a hand swap in one version only and expects the exchanged letters for that version and the old ones for the other. This catches an export that works from the state at generation.

The assumption I lean on most is that _SwapInfo reflects saved changes at once, which it probably does as a query over the stored rows. If it turns out to be filled separately, the new assertions will show it, and that would be a real fault because the export agrees with it. No program code changes here. Every existing assertion stays, and the Choose helper that the bank tests also call is left alone.

@@ -73,7 +73,7 @@
                 // question 2's third choice is "q2 c".
                 DbConnect.ExecSql("Insert Into Question (QuestionID, QuestionNbr, SubjectID, OSubjectID, Question, Answer1, Answer2, Answer3, Answer4, NoOfAnswers, TheAnswer, TestOrderNo, "
                     + "Answer1SwapYN, Answer2SwapYN, Answer3SwapYN, Answer4SwapYN) Values (" + questions[i - 1] + ",'Q" + i.ToString("00") + "'," + sub + "," + sub + ",?,?,?,?,?,4,"
-                    + ((i - 1) % 4 + 1) + "," + i * 100 + ",true,true,true,true)", Enumerable.Range(0, 5).Select(k => new OleDbParameter("p" + k,
+                    + RightChoice(i) + "," + i * 100 + ",true,true,true,true)", Enumerable.Range(0, 5).Select(k => new OleDbParameter("p" + k,
                     Rtf(k == 0 ? "Question " + i + " stem" : "q" + i + " " + (char)('a' + k - 1)))).ToArray());
             }
             // Forms opened after this point work on the new paper; the tooltip provider gets the
@@ -199,6 +199,50 @@
             // The question IDs of a version in its stored order, for comparing with the order
             // shown in tvSwap.
             return Rows(version.ToString()).Rows.Cast<DataRow>().Select(r => PubFuncs.ToGuid(r["QuestionID"])).ToList();
+        }
+
+        /// <summary>The right choice (1 to 4) that MakePaper gives question i, counted from 1.</summary>
+        private static int RightChoice(int i)
+        {
+            return (i - 1) % 4 + 1;
+        }
+
+        /// <summary>
+        /// The answer letters a version must have, in its question order. They are worked out from
+        /// the version's rows and the right choices of MakePaper, without reading _SwapInfo.
+        /// </summary>
+        private string ExpectedKey(object version)
+        {
+            return string.Concat(Rows(version.ToString()).Rows.Cast<DataRow>().Select(r =>
+            {
+                int right = RightChoice(Array.IndexOf(questions, PubFuncs.ToGuid(r["QuestionID"])) + 1);
+                // Answer1 to Answer4 hold the original number of the choice shown at each place, so
+                // with 3, 1, 2, 4 and right choice 2 the letter is 'C'. Single fails on a row
+                // where the right choice is missing or doubled.
+                return (char)('A' + Enumerable.Range(1, 4).Single(k => Convert.ToInt32(r["Answer" + k]) == right) - 1);
+            }));
+        }
+
+        /// <summary>The answer letters the database gives for a version, by shuffled place.</summary>
+        private static string StoredKey(object version)
+        {
+            return string.Concat(DbConnect.Select("Select dapanhv From _SwapInfo Where PaperID=" + PubFuncs.ToGuid(version) + " Order By cautron").Rows.Cast<DataRow>().Select(r => r[0].ToString()[0]));
+        }
+
+        /// <summary>The stored answer key of a version marks the right choices of the paper.</summary>
+        private void AssertKey(object version)
+        {
+            string key = StoredKey(version);
+            // One letter per question, so that an empty key never passes as a right one.
+            Assert.Equal(questions.Length, key.Length);
+            Assert.Equal(ExpectedKey(version), key);
+        }
+
+        /// <summary>The hoanvi rows under the code lead each shuffled place back to its original question.</summary>
+        private void AssertShuffleKey(object version, object code)
+        {
+            DataTable hv = DbConnect.Select("Select cauhoi From hoanvi Where mamon=? And made=? Order By cautron", new OleDbParameter("m", PublicVars.CurPaper), new OleDbParameter("d", code));
+            Assert.Equal(Order(version).Select(q => Array.IndexOf(questions, q) + 1), hv.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
         }
 
         private static void Select(SwapList list, int version)
@@ -275,6 +319,9 @@
                 // must hold dapan. The right choice therefore maps back through the shuffle.
                 foreach (DataRow s in DbConnect.Select("Select dapan, dapanhv, troncl1, troncl2, troncl3, troncl4 From _SwapInfo Where PaperID=" + PubFuncs.ToGuid(r["PaperID"])).Rows)
                     Assert.Equal(s["dapan"], s["troncl" + (s["dapanhv"].ToString()[0] - 'A' + 1)]);
+                // The check above stays within _SwapInfo; this one starts from the paper's own
+                // right choices.
+                AssertKey(r["PaperID"]);
             }
             list.Dispose();
         }
@@ -333,6 +380,9 @@
             // One dethi row and two hoanvi rows (one per question) now carry the new code "ABC".
             Assert.Equal(1, DbConnect.Select("Select * From dethi Where mamon=? And made='ABC'", new OleDbParameter("m", nbr)).Rows.Count);
             Assert.Equal(2, DbConnect.Select("Select * From hoanvi Where mamon=? And made='ABC'", new OleDbParameter("m", nbr)).Rows.Count);
+            // Only the code changes: both keys still fit the version's questions and choices.
+            AssertKey(Versions().Rows[0]["PaperID"]);
+            AssertShuffleKey(Versions().Rows[0]["PaperID"], "ABC");
             Assert.False(File.Exists(old));
             list.Dispose();
         }
@@ -399,6 +449,8 @@
             // hoanvi maps each shuffled place cautron to the original number cauhoi. If the first
             // shuffled question is questions[3], the row with the lowest cautron has cauhoi 4.
             Assert.Equal(order.Select(q => Array.IndexOf(questions, q) + 1), hv.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["cauhoi"])));
+            // The answer letters follow the newly stored shuffle too.
+            AssertKey(v["PaperID"]);
             list.Dispose();
         }
 
@@ -426,11 +478,16 @@
         {
             SwapList list = ListOf(4, 1);
             Select(list, 0);
+            object version = Versions().Rows[0]["PaperID"];
+            string key = StoredKey(version);
             // Moves the last of four questions to the second place.
             List<string> order = Drag(Tree(list, "tvSwap"), 3, 1);
             Assert.True(Enabled(list, "bnSave"));
             using (new Dialogs(DialogResult.OK)) TestEnv.Call(list, "bnSave_Click", null, EventArgs.Empty);
-            Assert.Equal(order, Order(Versions().Rows[0]["PaperID"]));
+            Assert.Equal(order, Order(version));
+            // The letter moves with its question: a key ABCD becomes ADBC.
+            Assert.Equal(key.Remove(3).Insert(1, key.Substring(3)), StoredKey(version));
+            AssertKey(version);
             list.Dispose();
         }
 
@@ -449,6 +506,10 @@
             }
             // The first version keeps the dragged order after the switch.
             Assert.Equal(order, Order(Tree(list, "tvList").DataNodes[0].Id));
+            // The save on the way out writes the first version's shuffle key, and the answer keys
+            // of both versions are right.
+            AssertShuffleKey(Tree(list, "tvList").DataNodes[0].Id, ((SwapPaperNode)Tree(list, "tvList").DataNodes[0]).Nbr);
+            foreach (DataRow v in Versions().Rows) AssertKey(v["PaperID"]);
             list.Dispose();
         }
 
@@ -497,6 +558,84 @@
             // number ('B' gives 2). After saving, Answer1 and Answer2 hold the two numbers in
             // swapped order.
             Assert.Equal(new[] { a2[0] - 64, a1[0] - 64 }, new[] { Convert.ToInt32(r["Answer1"]), Convert.ToInt32(r["Answer2"]) });
+            AssertKey(Versions().Rows[0]["PaperID"]);
+            list.Dispose();
+        }
+
+        /// <summary>Exchanges the first two choices of question node n of the version shown, through the dialog.</summary>
+        private static void SwapFirstTwo(SwapList list, int n)
+        {
+            PmtTree swap = Tree(list, "tvSwap");
+            swap.SelectedNode = swap.Root.Nodes[n];
+            using (new Dialogs((Action<Form>)(f =>
+            {
+                TestEnv.Call(f, "MoveAnswer", 1);
+                TestEnv.Call(f, "bnOK1_Click", null, EventArgs.Empty);
+            })))
+                TestEnv.Call(list, "mnuAnswerSwap_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>The key that follows when the first two choices of every question change places: BADC gives ABDC.</summary>
+        private static string FirstTwoSwapped(string key)
+        {
+            return string.Concat(key.Select(c => c == 'A' ? 'B' : c == 'B' ? 'A' : c));
+        }
+
+        [Fact]
+        public void SwapAnswers_TheKeyFollowsTheRightChoiceOfEveryQuestion()
+        {
+            // With eight questions it is unlikely that no right choice stands at A or B.
+            SwapList list = ListOf(8, 1);
+            Select(list, 0);
+            object version = Versions().Rows[0]["PaperID"];
+            string key = StoredKey(version);
+            List<string> order = Order(version);
+            for (int n = 0; n < 8; n++) SwapFirstTwo(list, n);
+            using (new Dialogs(DialogResult.OK)) TestEnv.Call(list, "bnSave_Click", null, EventArgs.Empty);
+            // The questions stay where they are; only the letters A and B trade places.
+            Assert.Equal(order, Order(version));
+            Assert.Equal(FirstTwoSwapped(key), StoredKey(version));
+            AssertKey(version);
+            list.Dispose();
+        }
+
+        [Fact]
+        public void Key_StaysRightWhenAShuffleADragAndAChoiceSwapAreSavedTogether()
+        {
+            SwapList list = ListOf(6, 2);
+            Select(list, 0);
+            DataRow version = Versions().Rows[0], other = Versions().Rows[1];
+            List<string> otherOrder = Order(other["PaperID"]);
+            string otherKey = StoredKey(other["PaperID"]);
+            TestEnv.Call(list, "bnAutoSwap_Click", null, EventArgs.Empty);
+            List<string> order = Drag(Tree(list, "tvSwap"), 5, 1);
+            SwapFirstTwo(list, 0);
+            using (new Dialogs(DialogResult.OK)) TestEnv.Call(list, "bnSave_Click", null, EventArgs.Empty);
+            Assert.Equal(order, Order(version["PaperID"]));
+            AssertKey(version["PaperID"]);
+            AssertShuffleKey(version["PaperID"], version["PaperNbr"]);
+            // Saving one version leaves the paper's other version alone.
+            Assert.Equal(otherOrder, Order(other["PaperID"]));
+            Assert.Equal(otherKey, StoredKey(other["PaperID"]));
+            list.Dispose();
+        }
+
+        [Fact]
+        public void Export_WritesTheKeyOfAVersionAsChangedByHand()
+        {
+            SwapList list = ListOf(4, 2);
+            Select(list, 0);
+            DataTable v = Versions();
+            // Only the first version changes, so its letters are exchanged and the other's stay.
+            string expected = FirstTwoSwapped(StoredKey(v.Rows[0]["PaperID"])) + StoredKey(v.Rows[1]["PaperID"]);
+            for (int n = 0; n < 4; n++) SwapFirstTwo(list, n);
+            using (new Dialogs(DialogResult.OK)) TestEnv.Call(list, "bnSave_Click", null, EventArgs.Empty);
+            using (new Dialogs(DialogResult.OK)) TestEnv.Call(list, "bnExport_Click", null, EventArgs.Empty);
+            NPOI.SS.UserModel.ISheet sheet;
+            using (FileStream fs = File.OpenRead(Path.Combine(PublicVars.ExamDir, "SAMPLE_" + PublicVars.CurPaper + "_dapancacmade.xls")))
+                sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+            Assert.Equal(8, sheet.LastRowNum);
+            Assert.Equal(expected, string.Concat(Enumerable.Range(1, 8).Select(i => sheet.GetRow(i).GetCell(3).StringCellValue)));
             list.Dispose();
         }
 
@@ -565,7 +704,12 @@
             // Once versions exist the option can no longer be changed.
             Assert.False(keep.Enabled);
             foreach (DataRow v in Versions().Rows)
+            {
                 Assert.All(Rows(v["PaperID"].ToString()).Rows.Cast<DataRow>(), r => Assert.Equal("1234", "" + r["Answer1"] + r["Answer2"] + r["Answer3"] + r["Answer4"]));
+                // Q1 to Q4 have the right choices 1 to 4 and keep those letters wherever they
+                // stand: the order Q3, Q1, Q4, Q2 gives the key CADB.
+                Assert.Equal(string.Concat(Order(v["PaperID"]).Select(q => "ABCD"[Array.IndexOf(questions, q)])), StoredKey(v["PaperID"]));
+            }
             list.Dispose();
         }
 
@@ -594,6 +738,10 @@
             // code (made) and column 3 the answer letter (dapan).
             for (int i = 0; i < 6; i++)
                 Assert.Equal(key.Rows[i]["SWPaperNbr"] + " " + key.Rows[i]["dapanhv"], sheet.GetRow(i + 1).GetCell(1).StringCellValue + " " + sheet.GetRow(i + 1).GetCell(3).StringCellValue);
+            // Read down the sheet, the letters are also the right choices of the paper, version by
+            // version in the order of their codes.
+            Assert.Equal(string.Concat(Versions().Rows.Cast<DataRow>().Select(r => ExpectedKey(r["PaperID"]))),
+                string.Concat(Enumerable.Range(1, 6).Select(n => sheet.GetRow(n).GetCell(3).StringCellValue)));
             list.Dispose();
         }
 
